The game has no way to pause. Once the window opens, the fall timer keeps dropping pieces until the game ends, so stepping away means losing the board. Because input is read with GetAsyncKeyState, arrow, Z and X presses made in other applications also move the piece while the window is in the background. Pressing P should pause and resume the game. Switching away from the window should pause it automatically. While paused, the board should be dimmed, show "PAUSE", and the title bar should show that the game is paused.

Today the game is driven by two timers. timerBtnChk fires every 33 ms and polls the keyboard with GetAsyncKeyState, sending at most one move per tick. timerFall fires at the interval the manager reports and calls OnFall. Both are enabled in the constructor. Apart from the game-over path in TimerCommonCheck, nothing ever turns them off. No key stops the fall timer, so a player who steps away loses the board. GetAsyncKeyState reports the physical key state no matter which window has focus. Pressing Left in another application therefore calls tetrisMgr.OnLeft here too. Both problems have the same remedy: a paused state that the form owns.

The pause belongs in the form, not the manager. The manager's interface, as used here, only exposes game actions and queries such as OnFall, OnLeft, IsGameOver and GetFallTimerInterval. Pausing is really a matter of not driving it. Disabling timerFall stops the falls. Returning early from timerBtnChk_Tick stops the moves. I keep timerBtnChk running while paused, because it is the only thing that can notice the P key to resume. I add a private isPaused flag and a small SetPaused helper. The helper sets the flag, sets timerFall.Enabled to the opposite, updates the title between "Tetris" and "Tetris - Paused", and invalidates. Every path that pauses or resumes goes through that helper, so the three pieces of state cannot drift apart.

The P key must toggle on its edge, not its level. At a 33 ms poll, holding P for about 200 ms covers roughly six ticks. A level check would flip the state six times and leave the result to chance. So I remember whether P was down on the previous tick in pauseKeyWasDown, and toggle only when it is down now and was up before. P is read with the raw code 0x50, marked with a "// P" comment, the same way Z and X are read with 0x5A and 0x58. I check the pause key before the movement chain. When the game is paused, the handler returns before any move and before TimerCommonCheck. A paused game cannot reach game over anyway. The interval-resync branch of TimerCommonCheck sets timerFall.Enabled back to true whenever the interval differs, so skipping it while paused keeps it from quietly restarting the fall timer.

For the focus problem I override OnDeactivate and pause there. I considered checking focus before every key read in the movement chain. That would stop the stray moves, but the piece would still fall while the player is elsewhere, which is the more likely reason they left. Auto-pausing covers both cases at once. I do not auto-resume in OnActivated. Coming back to the window, often with a click, is not a sign the player is ready, and a resumed game that needs immediate input is a bad surprise.

Two interactions need care. First, the game-over MessageBox takes activation from the form, so OnDeactivate fires while the dialog is up. If it paused unconditionally, isPaused would become true. After "OK", the retry path re-enables both timers, and the game would then run its falls while ignoring every key press except P. I only auto-pause when timerBtnChk.Enabled is true. TimerCommonCheck disables that timer before showing the dialog, so the dialog's deactivation is ignored. The same condition covers Close in the cancel branch, where both timers are already off. The check also skips the pause when the game is already paused.

Second, because GetAsyncKeyState is global, pressing P in another window would otherwise resume an auto-paused game in the background, which undoes the point of the auto-pause. I accept the pause key only when Form.ActiveForm is this form. pauseKeyWasDown is still updated on every tick whatever the result. That way, a P held while switching back does not count as a fresh press.

For drawing, OnPaint already redraws all 200 cells on every Invalidate, and double buffering is on. So I draw an overlay after the cells and before base.OnPaint: a half-transparent black fill over the client rectangle, then "PAUSE" centred in bold white. The overlay makes it obvious that the game is stopped and not just slow. The font and brush are disposed with using blocks. The StringFormat is disposed the same way.

Concrete cases. Under the present lines, with the interval at 1000, leaving the window for ten seconds drops the piece about ten rows. Pressing P does nothing, since no branch reads 0x50. Under the new lines, switching away pauses immediately: timerFall is off, the title reads "Tetris - Paused", and the piece stays where it was. Pressing Left in another application no longer moves the piece, because the tick returns early. Back in the window, one press of P resumes. The next fall comes a full interval later, because re-enabling a WinForms timer restarts its count. I think that is acceptable.

The header comment describes timerBtnChk as polling only the arrow, Z and X keys, so it must now mention P and the pause behaviour. Nothing protected or public changes, and the class can still be derived from as the tests do. The title stays "Tetris" whenever the game is not paused.

A test should pin down a few things. Two ticks with P held toggle only once. Deactivation while running pauses the game and leaves timerFall disabled. Deactivation after game over, with timerBtnChk disabled, leaves isPaused false. Resuming restores the title to "Tetris".

@@ -1,7 +1,9 @@
 /*
  * Runs a Tetris game window whose game state lives behind a TetrisMgrIf object; the form only
  * draws the board and forwards input. Two WinForms timers drive everything: timerBtnChk polls the
- * arrow, Z and X keys and sends one move per tick, and timerFall advances the falling piece. After
+ * arrow, Z and X keys and sends one move per tick, and timerFall advances the falling piece. The P
+ * key toggles a pause, and losing focus pauses automatically; while paused timerFall is stopped,
+ * timerBtnChk only watches for P, and the board is drawn dimmed with "PAUSE" over it. After
  * either tick, TimerCommonCheck ends or restarts the game and keeps the fall timer's interval in
  * step with the manager's value. Each change calls Invalidate, and OnPaint redraws the whole board
  * from GetBlockState.
@@ -47,6 +49,14 @@
 			VK_RIGHT= 0x27,
 			VK_DOWN	= 0x28,
 		}
+		/// <summary>
+		/// True while the game is paused; timerFall is disabled for as long as this is set.
+		/// </summary>
+		private bool isPaused = false;
+		/// <summary>
+		/// P key state on the previous tick, so one press toggles the pause only once.
+		/// </summary>
+		private bool pauseKeyWasDown = false;
 
 		public TetrisMainWnd()
 		{
@@ -80,11 +90,32 @@
 				}
 			}
 
+			if(this.isPaused) {
+				using(SolidBrush shade = new SolidBrush(Color.FromArgb(128, Color.Black)))
+				using(Font font = new Font(this.Font.FontFamily, 24, FontStyle.Bold))
+				using(StringFormat format = new StringFormat()) {
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.FillRectangle(shade, this.ClientRectangle);
+					e.Graphics.DrawString("PAUSE", font, Brushes.White, this.ClientRectangle, format);
+				}
+			}
+
 			base.OnPaint(e);
 		}
 
 		private void timerBtnChk_Tick(object sender, System.EventArgs e)
 		{
+			// P
+			bool pauseKeyDown = (GetAsyncKeyState(0x50) & 0x8000) == 0x8000;
+			if(pauseKeyDown && !this.pauseKeyWasDown && Form.ActiveForm == this) {
+				SetPaused(!this.isPaused);
+			}
+			this.pauseKeyWasDown = pauseKeyDown;
+			if(this.isPaused) {
+				return;
+			}
+
 			if((GetAsyncKeyState((int)VirtualKeyCode.VK_LEFT) & 0x8000) == 0x8000) {
 				this.tetrisMgr.OnLeft();
 				this.Invalidate();
@@ -120,6 +151,24 @@
 			this.tetrisMgr.OnFall();
 			this.Invalidate();
 			TimerCommonCheck();
+		}
+
+		private void SetPaused(bool paused)
+		{
+			this.isPaused = paused;
+			this.timerFall.Enabled = !paused;
+			this.Text = paused ? "Tetris - Paused" : "Tetris";
+			this.Invalidate();
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			// Keys are read globally, so pause when the window loses focus. timerBtnChk is
+			// disabled while the game-over dialog is shown, so that dialog does not pause.
+			if(this.timerBtnChk.Enabled && !this.isPaused) {
+				SetPaused(true);
+			}
+			base.OnDeactivate(e);
 		}
 
 		private void TimerCommonCheck()
